A caller can only get a full snapshot of a pair's live details by switching to another pair. With the same pair, each refresh sends the last SLID and merges a delta. So locally saved tips, or a view that looks out of sync, cannot be refreshed in place. Callers need an opt-in full reload that leaves today's calls unchanged.

Today `ExecuteAsync` resets `SLID` to 0 and replaces `LivePar` with an empty pair only when `ParId != parIds`. For the same pair it keeps the held `SLID`, puts it into the request, and merges the answer through `AddOrUpdate`. The selected-tip marking runs only over `liveMatchDetails.Odds`, which is whatever this response carried. If a tip is saved locally after an odd was last delivered, that odd probably never gets `IsSelected` set, because the delta likely leaves out unchanged odds. The only way to get a clean pair is to call with another id first, which is a clumsy workaround.

I want an optional `forceReload` parameter, defaulting to false, that takes the same reset path as a pair switch. I prefer this to a separate reset method that callers would have to remember to call first. The reset already exists and is correct: `SLID` goes to 0, so the request asks from the start. `LivePar` becomes an empty pair whose `ParId` is 0, so the later `LivePar.ParId == 0` check replaces it whole instead of merging. Sending `SLID` 0 is what a pair switch does already, so the request format does not change.

`statusNameBefore` is still read before the reset, so a status change seen during a forced reload is still broadcast as "LiveMatchChangesStatus". The "SLID only moves forward" rule holds after the reset: starting from 0, any reported value above 0 is taken. Existing calls such as `ExecuteAsync(id)` compile and behave exactly as before, because the parameter is optional and false. The comment on the reset condition has to mention the new trigger.

Take `ParId` 42 with `SLID` 7 held. Today `ExecuteAsync(42)` requests with SLID 7 and merges, and so does `ExecuteAsync(42, false)`. `ExecuteAsync(42, true)` requests with SLID 0 and replaces `LivePar` with the new pair, with every returned odd checked against the saved tips. If the response reports SLID 9, `SLID` becomes 9. A test should pin down three things: a forced call on the same pair requests SLID 0, it replaces rather than merges, and a non-forced same-pair call still sends the held SLID.

@@ -19,14 +19,18 @@
 {
     public partial class LiveMatchDetailsService
     {
-        public async Task<bool> ExecuteAsync(int parIds)
+        // forceReload drops the held SLID and the current LivePar even when parIds is the pair
+        // already shown, so the whole pair is fetched again and every odd is re-marked against
+        // the locally saved tips. Without it, the same pair keeps merging deltas as before.
+        public async Task<bool> ExecuteAsync(int parIds, bool forceReload = false)
         {
             // Captured first so a status change made while this call runs can be detected at the
             // end.
             string statusNameBefore = StatusNameTemp;
-            // A different pair resets SLID to 0 and LivePar to an empty pair whose ParId is 0, so
-            // the response replaces it whole instead of merging into the old pair.
-            if (ParId != parIds)
+            // A different pair, or a forced reload, resets SLID to 0 and LivePar to an empty pair
+            // whose ParId is 0, so the response replaces it whole instead of merging into the old
+            // pair.
+            if (forceReload || ParId != parIds)
             {
                 SLID = 0;
                 LivePar = new LivePairMatchDetails
